The swipe detector reads only the mouse API. On phones and tablets it works only while Unity turns touches into mouse events, and if that simulation is switched off no swipe is ever seen. It also cannot tell which finger started a drag, so a second finger is not kept apart from the first. A touch the system cancels has no matching mouse event. It should not leave the drag running or the child buttons blocked.

Swipes on touch screens should follow the one finger that first lands inside the swipe region, ignore every other finger, and treat a lifted, cancelled or vanished finger as a release. Mouse behaviour on desktop and in the editor must not change.

Today Update drives everything from three mouse calls. GetMouseButtonDown(0) inside the region records mouseDownPos and sets isBusy. GetMouseButton(0) while busy measures the travel against the threshold and fires OnSwipe. GetMouseButtonUp(0) while busy clears the state and makes the child buttons interactable again. The only pointer is Input.mousePosition. On a touch device that means the detector depends on Unity's touch-to-mouse simulation. Input.simulateMouseWithTouches can be turned off, and then the detector is deaf. The mouse API also has no finger identity and no notion of a cancelled touch. A drag therefore cannot be tied to the finger that began it. A touch that ends with TouchPhase.Canceled has no clear counterpart in this chain of checks.

I want the swipe logic itself left alone. The threshold rule, the larger-axis choice, the growing threshold after the first swipe and the button blocking are the point of the class, and UICarousel relies on them through OnSwipe and SetSwipeContainer. What needs to change is only where the press, hold, release and position come from.

One way is to pull the drag handling out into begin, move and end methods, then call them from a mouse path and a separate touch path. It would work, but the whole threshold block would have to move and be re-indented into new methods for a change that is really about input. The Update chain already has the right shape: down inside the region, then held while busy, then up while busy. So I add a single private reader that fills in four values: down, held, up and a pointer position. Update then tests those values in place of the mouse calls. The body of the held branch keeps its code. Only its first line now takes pointerPos instead of Input.mousePosition.

The reader chooses its source by state. If Input.touchCount is zero and no finger is being tracked, it returns the three mouse button states and Input.mousePosition, exactly what Update used before. So desktop and editor behaviour is unchanged. Otherwise it walks the touches. When no finger is tracked, it looks for a touch in TouchPhase.Began whose position passes CheckRegion, remembers its fingerId in a new field trackedFingerId, and reports down. Update then checks the region again with the same point, which is harmless, and starts the drag. When a finger is tracked, the reader looks only at the touch with that fingerId. It reports up for Ended or Canceled and held otherwise, along with that touch's position. Every other finger is skipped.

One state needs a guard. In that state a finger is tracked, yet none of the current touches carries its id. That should not happen, but if it does the drag would stay busy and the buttons blocked. So the reader reports up whenever trackedFingerId is set and the loop found nothing. The release branch in Update resets trackedFingerId to -1 next to the fields it already clears. On the touch path, up is only ever reported for a tracked finger, and tracking only starts on a down that also sets isBusy. So the isBusy && up test always reaches that reset.

Mouse simulation keeps running alongside real touches on most devices, and that needs thought. On the frame a finger begins, touchCount is above zero, so the reader ignores the mouse and the simulated button-down cannot start a second drag. The mouse path only runs again once no touch is present and no finger is tracked. By then the release branch has already set isBusy to false, so a late simulated button-up falls through both busy branches and does nothing. A finger that lands outside the region also keeps the reader on the touch path. So a simulated press at that point cannot sneak in as a mouse drag either.

Here is an example with a 100 px threshold. A finger lands at (200, 300) inside the region and moves to (200, 420). dt is (0, 120), so its squared length of 14400 exceeds 10000. The axes do not tie, y is larger, and OnSwipe receives Vector2.up. mouseDownPos then becomes (200, 420) and isSecondSwipe is set, so the next swipe in that drag needs more than 150 px. This matches what the present code does through simulation. It now also works with simulation off, and a second finger landing elsewhere cannot change the positions being measured.

Second example: a tracked finger has fired one swipe, so the buttons are non-interactable, and then the system cancels the touch. Under the present lines nothing is listening for that phase. Under the new lines the reader reports up for TouchPhase.Canceled. The release branch runs, SetBlockButtonsState(true) restores the buttons, and the state returns to idle.

All out parameters have to be assigned on every path of the reader. The mouse branch sets all four. The touch path first sets down, held and up to false and pos to Vector2.zero, then overwrites only what a found touch supplies. Input.mousePosition is a Vector3 and converts implicitly to the Vector2 out parameter, just as it did when it was stored in mouseDownPos. The file header says the class turns mouse drags into swipes, so that sentence has to change to name touch drags and the one-finger rule. The sentences about SetSwipeContainer, repeated swipes and button blocking stay true.

Tests should pin down these cases. A Began touch outside the region starts nothing. A Began touch inside it fires swipes with the same thresholds as the mouse. Moving a second finger does not change a tracked drag. Ended, Canceled and a vanished tracked finger each restore the buttons and clear the tracked id. With no touches, mouse drags behave exactly as before, including the tie going to the vertical direction.

@@ -1,5 +1,7 @@
 /*
- * Turns mouse drags that start inside a screen-space region into four-direction swipe callbacks.
+ * Turns mouse drags and single-finger touch drags that start inside a screen-space region into
+ * four-direction swipe callbacks. On a touch screen only the finger that first lands inside the
+ * region drives the drag; other fingers are ignored until it lifts or its touch is canceled.
  * SetSwipeContainer must set the region first; until then it is an empty Rect and no press starts
  * a drag. One drag can fire several swipes, because after each swipe the start point moves to the
  * current position and the threshold grows. Child buttons are made non-interactable from the first
@@ -20,6 +22,7 @@
 	private Rect region;
 	private bool isSecondSwipe = false;
 	private bool isBusy = false;
+	private int trackedFingerId = -1;
 	
 	void Awake()
 	{
@@ -40,14 +43,18 @@
 			return;
 		}
 		
-		if(Input.GetMouseButtonDown(0) && CheckRegion(Input.mousePosition))
+		bool down, held, up;
+		Vector2 pointerPos;
+		ReadPointer(out down, out held, out up, out pointerPos);
+		
+		if(down && CheckRegion(pointerPos))
 		{
-			mouseDownPos = Input.mousePosition;
+			mouseDownPos = pointerPos;
 			isBusy = true;
 		}
-		else if(isBusy && Input.GetMouseButton(0))
+		else if(isBusy && held)
 		{
-			Vector2 mousePos = Input.mousePosition;
+			Vector2 mousePos = pointerPos;
 			Vector2 dt = mousePos - mouseDownPos;
 			// With a 100 px threshold, the first swipe needs more than 100 px of travel and each
 			// later one in the same drag needs more than 150 px.
@@ -66,8 +73,9 @@
 				mouseDownPos = mousePos;
 			}
 		}
-		else if(isBusy && Input.GetMouseButtonUp(0))
+		else if(isBusy && up)
 		{
+			trackedFingerId = -1;
 			isSecondSwipe = false;
 			mouseDownPos = Vector2.zero;
 			SetBlockButtonsState(true);
@@ -78,6 +86,48 @@
 	private bool CheckRegion(Vector2 pos)
 	{
 		return region.Contains(pos);
+	}
+
+	// Reports the state of the pointer that drives the swipe: the tracked finger on a touch screen,
+	// or the left mouse button while no finger is down or tracked.
+	private void ReadPointer(out bool down, out bool held, out bool up, out Vector2 pos)
+	{
+		if(Input.touchCount == 0 && trackedFingerId < 0)
+		{
+			down = Input.GetMouseButtonDown(0);
+			held = Input.GetMouseButton(0);
+			up = Input.GetMouseButtonUp(0);
+			pos = Input.mousePosition;
+			return;
+		}
+
+		down = held = up = false;
+		pos = Vector2.zero;
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if(trackedFingerId < 0)
+			{
+				// Only a finger that lands inside the region can start a drag.
+				if(touch.phase == TouchPhase.Began && CheckRegion(touch.position))
+				{
+					trackedFingerId = touch.fingerId;
+					down = true;
+					pos = touch.position;
+					return;
+				}
+			}
+			else if(touch.fingerId == trackedFingerId)
+			{
+				pos = touch.position;
+				up = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+				held = !up;
+				return;
+			}
+		}
+
+		// The tracked finger is gone without reporting its end, so treat it as released.
+		up = trackedFingerId >= 0;
 	}
 
 	private void SetBlockButtonsState(bool state)
